The Generic MADI audio driver always sizes its audio node to every connected I/O the connector reports. An installation that uses only part of a MADI link still registers all of its channels, and the code creating the driver cannot ask for fewer.

Let that code give an optional maximum channel count when it creates the driver. A maximum above the connected count must not add channels, and one below 1 should be refused with a clear error. The driver should also report the requested maximum and the channel count it registered. Drivers created as they are today must behave exactly as before.

BuildAndRegisterIO reads ConnectedIOCount from the ConnectorPair into channelCount and passes that value as both count parameters of the GroupProvider. Nothing between the read and the constructor call can change it. The audio node is therefore always as large as the connector says, whatever the system around it actually needs.

The creating code has no say in this either. CreateDeviceDriver takes a device type, a host and an indexOnHost, and it ends by calling the private constructor with host alone. The constructor accepts nothing else, so a preferred channel count has no path from the caller to the place where the node is sized. The need is for that path, plus one comparison at its end.

Take a connector that reports 64 connected I/Os in a system that uses only the first 32. Today channelCount is 64 and the node is built 64 by 64. With a maximum of 32 given at creation, channelCount drops to 32 before the GroupProvider is constructed, and the node is 32 by 32. Without a maximum, the same connector still gives 64 by 64.

The opposite case matters just as much. If the caller asks for at most 64 channels and the connector reports 56, the node has to stay 56 by 56, because the extra 8 channels have no connected I/O behind them. I therefore treat the value strictly as an upper bound, and replace channelCount only when the limit is smaller. Equal values leave the count alone, and a connector reporting 0 still produces 0.

I want the limit fixed when the driver is created. A settable property on the driver would be shorter, but it could be assigned after BuildAndRegisterIO has built the node, and the assignment would then silently do nothing. Passing the limit through the constructor into a readonly field removes that trap. The matching property only has a getter, so it always describes what was requested at creation.

On the factory I add an overload of CreateDeviceDriver with a fourth parameter of type int?. Giving the existing method an optional fourth parameter looks simpler, but its three-parameter signature is probably required by the contract the factory is exported under, and changing it would also break callers that are already compiled. The existing method stays and forwards to the overload with null, so the device type check exists only once. I also leave indexOnHost alone: it is a position on the host, and giving it a second meaning would surprise existing callers.

A caller that wants a limit needs the concrete Factory type, since the contract probably knows only the three-parameter method. That seems acceptable, because Factory is a public class with a public parameterless constructor. Code that only goes through the contract keeps getting drivers without a limit, which is today's behaviour.

A limit of 0 or a negative number has no sensible meaning for an audio driver. Left unchecked, -1 would be smaller than any normal connected count and would reach the GroupProvider as both counts. The factory therefore throws ArgumentOutOfRangeException for any value below 1, naming the parameter and carrying the offending value. The check sits after the device type check, so an unsupported type is still reported first. It applies only when a value is present, so null passes through and means every connected channel.

The caller also needs to see the outcome, because the limit alone does not reveal it. With a limit of 64 and 56 connected I/Os, the limit property says 64 while the node has 56 channels. I add a second read-only property for the size that was actually used. It is nullable and stays null until the node has been constructed, which matches how ioNode itself stays null until BuildAndRegisterIO assigns it. Returning 0 before that point would be confused with a connector that has nothing connected.

The timing deserves one check. The limit field is assigned in the driver's constructor body, after the base constructor has finished and before DisposeOptions is called. If the base constructor ever invoked BuildAndRegisterIO, the limit would not be set yet and would be ignored. That is improbable, since the method needs a Host argument that the driver's constructor does not receive, but it should be confirmed in the base class.

Two comments would become wrong or incomplete. The header says the GroupProvider is sized from the connector's connected I/O count, so it has to mention the optional limit. The comment above the GroupProvider call says the connected channel count is passed for both parameters, and its example of 56 giving a 56-by-56 node holds only without a smaller limit. Both should describe the new rule. The node remains symmetric, because one limited value still feeds both parameters.

Tests should pin down the sizing rule with a connector reporting 56: no limit gives 56, a limit of 32 gives 32, and limits of 56 and 64 both give 56. They should check that the reported count is null before registration and matches the node afterwards. On the factory, limits of 0 and -1 should throw ArgumentOutOfRangeException, a limit of 1 should be accepted, and an unsupported device type combined with a bad limit should still throw NotSupportedException. Finally, a driver from the three-parameter method should report a null limit.

@@ -5,7 +5,9 @@
  * new GenericMadiDeviceSettings to OpenDatabase. Every instance uses the shared
  * MadiCommunicationsProtocol singleton. BuildAndRegisterIO runs the base registration first, then
  * creates sub-host 1 named "Audio", builds an audio GroupProvider sized from the connector's
- * connected I/O count, and registers it. BulkDeviceIO returns null until that has happened.
+ * connected I/O count, and registers it. A caller of the factory may give an audio channel limit,
+ * which caps that size but never raises it above the connected count. BulkDeviceIO and
+ * AudioChannelCount return null until the node has been built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -77,7 +79,25 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a driver whose audio node covers every connected channel.
+            /// </summary>
             public TeltanexToken CreateDeviceDriver(Type deviceType, PaneTable host, int indexOnHost)
+            {
+                return CreateDeviceDriver(deviceType, host, indexOnHost, null);
+            }
+            /// <summary>
+            /// Creates a driver whose audio node has at most the given number of channels.
+            /// </summary>
+            /// <param name="deviceType">This driver's type, or null.</param>
+            /// <param name="host">Host that the driver is created for.</param>
+            /// <param name="indexOnHost">Index of the device on the host.</param>
+            /// <param name="audioChannelLimit">
+            /// Largest number of audio channels to register, at least 1, or null for every
+            /// connected channel.
+            /// </param>
+            public TeltanexToken CreateDeviceDriver(Type deviceType, PaneTable host, int indexOnHost,
+                int? audioChannelLimit)
             {
                 // A null deviceType is accepted and still yields this driver. Only a non-null type
                 // other than this class throws.
@@ -88,7 +108,15 @@
                         deviceType
                     ));
                 }
-                return new GenericMadiAudioDeviceDriver(host);
+                if(audioChannelLimit.HasValue && audioChannelLimit.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "audioChannelLimit",
+                        audioChannelLimit.Value,
+                        "The audio channel limit must be at least 1."
+                    );
+                }
+                return new GenericMadiAudioDeviceDriver(host, audioChannelLimit);
             }
             public Factory()
             {
@@ -98,9 +126,10 @@
         /// <summary>
         /// Private, so instances come only from the nested Factory.
         /// </summary>
-        private GenericMadiAudioDeviceDriver(PaneTable host)
+        private GenericMadiAudioDeviceDriver(PaneTable host, int? audioChannelLimit)
             : base(host)
         {
+            this.audioChannelLimit = audioChannelLimit;
             base.DisposeOptions();
         }
         protected override string BulkIOName
@@ -111,6 +140,29 @@
         /// Stays null until BuildAndRegisterIO assigns it.
         /// </summary>
         GroupProvider ioNode;
+        /// <summary>
+        /// Fixed at creation, so it cannot change once the I/O node has been sized from it.
+        /// </summary>
+        private readonly int? audioChannelLimit;
+        /// <summary>
+        /// Stays null until BuildAndRegisterIO has built the I/O node.
+        /// </summary>
+        private int? audioChannelCount;
+        /// <summary>
+        /// Largest number of audio channels requested at creation, or null if none was given.
+        /// </summary>
+        public int? AudioChannelLimit
+        {
+            get { return audioChannelLimit; }
+        }
+        /// <summary>
+        /// Number of channels the audio node was built with, or null before it has been built.
+        /// This can be lower than AudioChannelLimit when fewer I/Os are connected.
+        /// </summary>
+        public int? AudioChannelCount
+        {
+            get { return audioChannelCount; }
+        }
         protected override GroupProvider BulkDeviceIO
         {
             get { return ioNode; }
@@ -123,10 +175,18 @@
             this.BulkIOSubHost = new SubHost(netHost, 1, this.BulkIOName);
             var connectorCfg = base.FreeView.FindDockingPane.RebuildStore<ConnectorPair>();
             var channelCount = connectorCfg.ConnectedIOCount;
-            // The same connected channel count is passed for both count parameters. For example, a
-            // connector reporting 56 connected I/Os yields a 56-by-56 audio node.
+            // The limit only ever narrows the node. A limit at or above the connected count leaves
+            // every connected channel in place.
+            if(this.audioChannelLimit.HasValue && this.audioChannelLimit.Value < channelCount)
+            {
+                channelCount = this.audioChannelLimit.Value;
+            }
+            // The same channel count is passed for both count parameters. For example, a connector
+            // reporting 56 connected I/Os yields a 56-by-56 audio node without a limit, and a
+            // 32-by-32 node with a limit of 32.
             this.ioNode = new GroupProvider(this.BulkIOSubHost, channelCount, channelCount,
                 Signals.Audio, 1);
+            this.audioChannelCount = channelCount;
             base.SearchDirectory(this.ioNode);
         }
         #endregion
